Several kind checks in MissionMansionMissionInfo are written as switches that decide nothing, or only a single yes or no. The description text lists many kinds whose branches repeat the fallback, the unit text names every kind only to give the same empty string, and some simple questions about one kind or one tile form take a whole switch. Whoever adds a mission kind has to read these lists to learn that they don't matter. Make these places say plainly what they decide. Every returned text, flag, atlas and sprite number must stay as it is today.

The class answers most of its questions by switching on kind, and where the answers really differ that is the right form. In a handful of methods, though, the switch is only habit. Either the branches give the same result as the fallback, or a single label is set against everything else. I want those places to show their actual decision, with no change in what any of them returns.

GetDecription is the clearest case. Its switch opens with a default that formats kindDescTbl[kind] with values[0]. Further down, sixteen labels from ERASE_STRIPE_NUM to ERASE_COTTONCANDY_NUM return exactly the same expression, and after ALL_STAGE_CLEAR the STAR and TOTAL_REMAIN_MOVE_NUM labels return it once more. So eighteen labels restate what the default already does, and a reader has to compare three return statements to find that out.

The cost shows up when a kind is added. Someone who meets that long list naturally assumes a new kind must join it to get a proper description, which is not so, because the default already serves it. Worse, the branches that do matter, those taking a name and a count and the one returning its template unformatted, sit among labels that carry no information. I would rather leave only the exceptions standing.

GetUnitText takes this to the extreme. It names twenty-three kinds, returns string.Empty for all of them, and then returns string.Empty again after the switch. No value of kind can lead to another result. I reduce the body to the one return and keep the method itself, since the mission list item view calls it and should go on getting an empty string. Its summary speaks of a fallback, which no longer exists as a separate path, so I reword it to say that no kind has a unit and the text is always empty.

Three methods ask a yes or no question about one kind. IsBoosterValidKind is false only for ALL_STAGE_CLEAR, IsSpecialValueMission is true only for ALL_STAGE_CLEAR, and IsDisplayPuzzleNotice is false only for SCORE. Each spends a switch, a label and two returns on what is one comparison. Returning the comparison directly puts the kind and the polarity side by side, which matters here because two of the methods test the same kind with opposite answers, and that is easy to misread when the true and the false stand on different lines.

The same shape appears one level down, inside the ERASE_TGFORM_NUM branches of the two icon methods. GetIconAtlas switches on the form in values[0] only to separate RAINBOW, which uses the event atlas, from all other forms, which use the in-game atlas. GetIconSpriteNumber switches on the same form to return 147 for RAINBOW before falling through to the tile data image. A conditional expression suits the first, since both outcomes are plain constants. An if suits the second, because the general path has its own comment and a longer lookup that I want to leave alone.

I considered moving the kinds into some table of properties, so that description layout, unit and flags would all be read from one row. That would be a larger redesign, and the tile-targeted kinds would still need code for their names. It would also add one more structure to keep in step with the enum, when the complaint is that there is already too much to read. Taking away the branches that decide nothing answers the need with no new concept.

I also considered going the other way in GetDecription, keeping the explicit labels and dropping the default. Then every kind would be named, but the method would need some other answer for a kind that has a template and no label, and that would be a change in behaviour. The default has to stay, so the labels that repeat it are the ones to go. I add a short comment under the default saying that it covers the kinds whose only argument is the count in values[0], which is the one useful thing the long list was telling the reader.

Take a LEMONADE_NUM mission with values[0] equal to 30. Today GetDecription matches its label in the long list and returns string.Format(kindDescTbl[kind],values[0]), so 30 goes into that kind's template. Afterwards no label matches, the default runs, and the same call with the same template and the same 30 gives the same text. A STAR mission with values[0] equal to 12 travels the same way, from its own short branch to the default. GetUnitText gives an empty string for both, before and after.

For the flags, take ALL_STAGE_CLEAR. Today IsBoosterValidKind hits its label and returns false, while IsSpecialValueMission hits its label and returns true. With the comparisons, the inequality is false and the equality is true, so both agree. For SCORE the results are true and false respectively, and IsDisplayPuzzleNotice returns false in both forms. For an ERASE_TGFORM_NUM mission whose values[0] is the RAINBOW form, the atlas is still Res.IMAGE.EVENT and the sprite is still 147. With any other form, the atlas is Res.IMAGE.INGAME and the sprite comes from entry 0 of the tile data.

The edge worth checking is a kind that is not a member of the enum, since kind is a plain int. A value such as 99 matches no label today, so IsBoosterValidKind and IsDisplayPuzzleNotice return true and IsSpecialValueMission returns false. Comparing the cast value gives the same three answers, because 99 equals neither ALL_STAGE_CLEAR nor SCORE. The event save data code asks IsBoosterValidKind before going on, so that fall-through answer has to survive. The cast itself never throws for an undefined value, in the old form or the new.

The two form checks read values[0] exactly once for the comparison, just as the switches do, so a mission with an empty values list fails at the same point as before. In GetDecription the order of evaluation inside the default is untouched as well. I see no new exception and none that goes away.

There is a trade-off in GetUnitText. The list of kinds could be seen as a place prepared for units that may come one day. If a kind ever needs a unit, though, a switch with that one label is quick to write and will show at once which kind is special, whereas today such a label would be lost among twenty-two that say nothing. Keeping the method and its signature leaves that door open for callers.

A test for this should walk every KIND member and pin the results of IsBoosterValidKind, IsSpecialValueMission, IsDisplayPuzzleNotice and GetUnitText, plus one value beyond the enum for the same four. For GetDecription, I would pin one kind from the former long list, STAR, TOTAL_REMAIN_MOVE_NUM and ALL_STAGE_CLEAR, the last to show that its template still comes back unformatted. For the icons, RAINBOW and one other form are enough to cover both sides of each check, though the other form's sprite number probably needs GameMain's tile data set up first.

@@ -124,6 +124,8 @@
 			switch((KIND)kind)
 			{
 			default:
+				// Every kind without a case of its own takes a single argument, the target count
+				// in values[0].
 				return string.Format(kindDescTbl[kind],values[0]);
 			case KIND.ERASE_TGKIND_NUM:
 			case KIND.FALL_TGKIND_NUM:
@@ -134,29 +136,9 @@
 				// Same layout as above, but the name is looked up in Def.formNames by the form id
 				// in values[0].
 				return string.Format(kindDescTbl[kind],Def.formNames[values[0]],values[1]);
-			case KIND.ERASE_STRIPE_NUM:
-			case KIND.ERASE_BOMB_NUM:
-			case KIND.ERASE_JEWEL_NUM:
-			case KIND.ERASE_COLORSUGAR_NUM:
-			case KIND.LEMONADE_NUM:
-			case KIND.PAIR_NUM:
-			case KIND.CAKE_NUM:
-			case KIND.FIND_NUM:
-			case KIND.ERASE_TIMER_NUM:
-			case KIND.ERASE_POPCORN_NUM:
-			case KIND.ERASE_POPCORN_MINI_NUM:
-			case KIND.ERASE_SECRET_NUM:
-			case KIND.ERASE_ADDTIME_NUM:
-			case KIND.ERASE_ADDMOVE_NUM:
-			case KIND.ERASE_PEARL_NUM:
-			case KIND.ERASE_COTTONCANDY_NUM:
-				return string.Format(kindDescTbl[kind],values[0]);
 			case KIND.ALL_STAGE_CLEAR:
 				// This template has no placeholder, so it is returned unformatted.
 				return kindDescTbl[kind];
-			case KIND.STAR:
-			case KIND.TOTAL_REMAIN_MOVE_NUM:
-				return string.Format(kindDescTbl[kind],values[0]);
 			}
 		}
 		// Reached only when kind is at or beyond the table length.
@@ -450,12 +432,7 @@
 	/// </summary>
 	public bool IsBoosterValidKind()
 	{
-		switch((KIND)kind)
-		{
-		case KIND.ALL_STAGE_CLEAR:
-			return false;
-		}
-		return true;
+		return (KIND)kind != KIND.ALL_STAGE_CLEAR;
 	}
 
 
@@ -504,12 +481,7 @@
 	/// </summary>
 	public bool IsSpecialValueMission()
 	{
-		switch((KIND)kind)
-		{
-		case KIND.ALL_STAGE_CLEAR:
-			return true;
-		}
-		return false;
+		return (KIND)kind == KIND.ALL_STAGE_CLEAR;
 	}
 
 
@@ -552,12 +524,7 @@
 			}
 			return Res.IMAGE.INGAME;
 		case KIND.ERASE_TGFORM_NUM:
-			switch((Def.TILE_FORM)values[0])
-			{
-			case Def.TILE_FORM.RAINBOW:
-				return  Res.IMAGE.EVENT;
-			}
-			return Res.IMAGE.INGAME;
+			return ((Def.TILE_FORM)values[0] == Def.TILE_FORM.RAINBOW) ? Res.IMAGE.EVENT : Res.IMAGE.INGAME;
 		case KIND.FALL_TGKIND_NUM:
 			switch((Def.TILE_KIND)values[0])
 			{
@@ -649,9 +616,8 @@
 			return SingletonMonoBehaviour<GameMain>.Instance.mTileData[values[0]].imageIndecies[0];
 
 		case KIND.ERASE_TGFORM_NUM:
-			switch((Def.TILE_FORM)values[0])
-			{
-			case Def.TILE_FORM.RAINBOW:
+			if((Def.TILE_FORM)values[0] == Def.TILE_FORM.RAINBOW)
+			{
 				return 147;
 			}
 			// Non-rainbow forms take the image of tile data entry 0 at the index given by the form
@@ -714,37 +680,10 @@
 	}
 
 	/// <summary>
-	/// Every kind, and the fallback, yields an empty unit string.
+	/// No kind has a unit, so the text is always empty.
 	/// </summary>
 	public string GetUnitText()
 	{
-		switch((KIND)kind)
-		{
-		case KIND.SCORE:
-		case KIND.ERASE_TGKIND_NUM:
-		case KIND.ERASE_TGFORM_NUM:
-		case KIND.ERASE_STRIPE_NUM:
-		case KIND.ERASE_BOMB_NUM:
-		case KIND.ERASE_JEWEL_NUM:
-		case KIND.ERASE_COLORSUGAR_NUM:
-		case KIND.FALL_TGKIND_NUM:
-		case KIND.LEMONADE_NUM:
-		case KIND.PAIR_NUM:
-		case KIND.CAKE_NUM:
-		case KIND.FIND_NUM:
-		case KIND.ERASE_TIMER_NUM:
-		case KIND.ERASE_POPCORN_NUM:
-		case KIND.ERASE_POPCORN_MINI_NUM:
-		case KIND.ERASE_SECRET_NUM:
-		case KIND.ERASE_ADDTIME_NUM:
-		case KIND.ERASE_ADDMOVE_NUM:
-		case KIND.ERASE_PEARL_NUM:
-		case KIND.ERASE_COTTONCANDY_NUM:
-		case KIND.ALL_STAGE_CLEAR:
-		case KIND.STAR:
-		case KIND.TOTAL_REMAIN_MOVE_NUM:
-			return string.Empty;
-		}
 		return string.Empty;
 	}
 
@@ -753,12 +692,7 @@
 	/// </summary>
 	public bool IsDisplayPuzzleNotice()
 	{
-		switch((KIND)kind)
-		{
-		case KIND.SCORE:
-			return false;
-		}
-		return true;
+		return (KIND)kind != KIND.SCORE;
 	}
 
 	/// <summary>
